A list level cannot say how its number is laid out. The level definition has slots for the number's justification, for the space after it and for its indent, but zero is always written there, whatever the caller wants. Let callers set and read these three values per level and have them appear in the written definition. A level copied from another should keep them. A level that sets none of them must produce exactly the output it produces today, and the existing alignment and left indent settings must keep their present meaning.

The level definition writer already emits tokens for the number's justification, for its spacing and for its indent. What it puts after each of them is rfprav(jydelg.pobmof(0)), a constant, so the slots exist in the output but nothing in the class can fill them. The comment above the justification tokens says as much: these values are always the same, rather than alignment or leftIndent. That is the gap I want to close.

The constant is zero, and I can establish that from the same lines. jydelg.pobmof(0) is also passed as the offset in calls such as stream.Write(bytes, jydelg.pobmof(0), bytes.Length), where the count is the full length of the array. Any offset other than zero would make that call throw. So an int field left at its default of 0 encodes to the same bytes as the present expression, and I need no special initial value or "not set" marker.

The tempting shortcut is to write alignment after the justification tokens and leftIndent after the indent token, since both fields are there already. I reject that. It would change the output of every level whose alignment or leftIndent is not zero, without anyone asking for it. The existing comment also treats those fields as belonging to nyyvgb and nyyvga(Stream), so the two ideas are meant to be separate: where the text sits, and how the number sits in front of it.

There is a further reason to keep alignment out of it. I know that the code which fills levels while reading a document compares avjn() with -1 and then sets a value, so alignment can evidently hold -1 as a "nothing chosen yet" state. Feeding that field into the justification tokens could let -1 reach the file. A field of its own starts at 0 and only changes when somebody sets it.

So I add three int settings: numberJustification, numberSpace and numberIndent. Each gets a getter and a setter that share one name, which is how nyyvgj() and nyyvgj(int) already handle indentMode. The next names in that run are nyyvgk, nyyvgl and nyyvgm. Since those names are cryptic, each accessor carries a short summary saying which value it handles. No existing overload changes, so calls such as nyyvgi(int), nyyvgj(int) or nyyvga(bool) still resolve as they do now.

Take a level where the caller wants justification code 2, a space of 120 and an indent of 360. Under the present lines there is no way to express that, and the writer puts an encoded 0 after LevelJustificationBytes, LevelJustificationNBytes, LevelSpaceBytes and LevelIndentBytes. Under the new lines the first two are each followed by an encoded 2, the third by 120 and the fourth by 360. The tokens themselves and their order stay where they are.

For a level that sets none of the three, the new lines encode 0 in all four places, which is what the present lines do. That matters most, because documents already being produced must not shift. It is also why I keep writing the space and indent tokens even when their value is 0. Leaving them out for zero would look tidy, but it would alter the output of every existing level.

The two justification tokens get the same value. I considered separate settings for LevelJustificationBytes and LevelJustificationNBytes, but they look like an older and a newer spelling of one property, and today they always agree. Letting them differ would give callers a way to write a definition that contradicts itself. One setting feeding both keeps them in step.

I do not validate the values. The nearby fields follow and startAt are encoded exactly as given, and the indentMode setter simply assigns. A setter that throws would be the odd one out here, and it would be awkward for code that passes on numbers read from a document. The consequence is that a negative space or an unknown justification code goes straight into the output, so choosing sensible values is the caller's job, as it already is for follow.

Units follow the same rule. The setters take an int and the writer encodes that int with no scaling. The code that builds a list from an element already multiplies by jydelg.ayeg(91) and casts to int before calling nyyvgi and nyyvgj, so converting before the call is the established habit. I expect space and indent to be in the same unit as the other indents, but I would confirm that against the format before wiring up a caller.

The copy constructor has to change too. It lists its assignments one by one, so a new field that is not named there is silently dropped. With numberJustification at 1 and numberIndent at 283 on the source, a copy lacking the extra assignments would write 0 in those slots while the source writes 1 and 283. I add all three at the end of the list, which gives the copy the same number layout as its source. The new templateId that a copy takes is a separate matter and stays as it is.

The parent level needs thought as well. The class comment says that a parent's indents are folded into this level's leftIndent before writing. I leave numberIndent out of that on purpose. It describes the number of one level, and adding a parent's value would make the setting mean something different depending on where the level sits. A caller who wants a child to match its parent can read the parent's value and set it.

Two comments need care. The one above the justification tokens becomes false once the values vary, so I rewrite it to say that both tokens carry numberJustification, while keeping its useful remark about where alignment and leftIndent are written. The class comment gains a sentence saying that the new settings concern the level definition only. The text written at a level gets nothing from them, so someone setting numberJustification should not expect paragraphs to move.

A test should first pin the unchanged case: write a level with none of the settings made and compare the bytes with the present output. Then it should set three distinct values, such as 2, 120 and 360, so that a mix-up between space and indent shows, and check that 2 follows both justification tokens. It should repeat the check on a copy, allowing for the new templateId. One thing bytes cannot prove is how a given word processor treats these values next to an explicit left indent, and that still has to be checked by opening a sample document.

@@ -6,7 +6,9 @@
  * and both use nyyvga(Stream) for the indent and tab values. nyyvfz() folds the parent level's
  * indents into this level's leftIndent, so it has to run before either writer. The copy
  * constructor clones another level's settings but takes a new templateId from the shared base
- * object opiaew.
+ * object opiaew. The number itself has three settings of its own (justification, space and
+ * indent) which are separate from alignment and leftIndent; only yvufcp writes them, they are
+ * not affected by the parent level, and each one is 0 until it is set.
  */
 using System.IO;
 namespace IronPdf.Extensions {
@@ -92,6 +94,20 @@
 		private int follow;
 		private int numberFormat;
 		/// <summary>
+		/// Justification code of the number, written after both LevelJustificationBytes and
+		/// LevelJustificationNBytes; alignment is a separate setting for the text of the level.
+		/// </summary>
+		private int numberJustification;
+		/// <summary>
+		/// Space between the number and the text, written after LevelSpaceBytes.
+		/// </summary>
+		private int numberSpace;
+		/// <summary>
+		/// Indent belonging to the number, written after LevelIndentBytes; unlike leftIndent it
+		/// never takes in the indents of the parent level.
+		/// </summary>
+		private int numberIndent;
+		/// <summary>
 		/// Copies every setting except picture, noRestart, legal, follow, levelTextLength and
 		/// parentLevel, which keep their defaults until the setters run; templateId is drawn anew
 		/// from opiaew.avkf(), and pictureIndex is reset to -1.
@@ -114,6 +130,9 @@
 			list = source.list;
 			numberFont = source.numberFont;
 			listOverrideIndex = source.listOverrideIndex;
+			numberJustification = source.numberJustification;
+			numberSpace = source.numberSpace;
+			numberIndent = source.numberIndent;
 		}
 		/// <summary>
 		/// Writes the jyczke.opialj token and the encoded listOverrideIndex, or nothing at all when
@@ -186,6 +205,24 @@
 		public int nyyvgj() {
 			return indentMode;
 		}
+		/// <summary>
+		/// Returns numberJustification, the justification code of the number.
+		/// </summary>
+		public int nyyvgk() {
+			return numberJustification;
+		}
+		/// <summary>
+		/// Returns numberSpace, the space between the number and the text.
+		/// </summary>
+		public int nyyvgl() {
+			return numberSpace;
+		}
+		/// <summary>
+		/// Returns numberIndent, the indent belonging to the number.
+		/// </summary>
+		public int nyyvgm() {
+			return numberIndent;
+		}
 		public bool avjs() {
 			return noRestart;
 		}
@@ -257,6 +294,24 @@
 		}
 		public void nyyvgj(int value) {
 			indentMode = value;
+		}
+		/// <summary>
+		/// Sets numberJustification; the code is written as given and does not change alignment.
+		/// </summary>
+		public void nyyvgk(int value) {
+			numberJustification = value;
+		}
+		/// <summary>
+		/// Sets numberSpace; the value is written as given, so it has to be converted beforehand.
+		/// </summary>
+		public void nyyvgl(int value) {
+			numberSpace = value;
+		}
+		/// <summary>
+		/// Sets numberIndent; the value is written as given and does not change leftIndent.
+		/// </summary>
+		public void nyyvgm(int value) {
+			numberIndent = value;
 		}
 		public void nyyvga(bool value) {
 			legal = value;
@@ -410,14 +465,15 @@
 				bytes = rfprav(formatCode.Value);
 				stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
 			}
-			// Justification, space and indent always carry rfprav(jydelg.pobmof(0)) rather than
-			// alignment or leftIndent; those two fields are written only by nyyvgb and
+			// Both justification tokens carry numberJustification, so the two always agree.
+			// Justification, space and indent come from the number's own settings rather than
+			// from alignment or leftIndent; those two fields are written only by nyyvgb and
 			// nyyvga(Stream).
 			stream.Write(LevelJustificationBytes, jydelg.pobmof(0), LevelJustificationBytes.Length);
-			bytes = rfprav(jydelg.pobmof(0));
+			bytes = rfprav(numberJustification);
 			stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
 			stream.Write(LevelJustificationNBytes, jydelg.pobmof(0), LevelJustificationNBytes.Length);
-			bytes = rfprav(jydelg.pobmof(0));
+			bytes = rfprav(numberJustification);
 			stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
 			stream.Write(LevelFollowBytes, jydelg.pobmof(0), LevelFollowBytes.Length);
 			bytes = rfprav(follow);
@@ -433,11 +489,13 @@
 			if (noRestart) {
 				stream.Write(LevelNoRestartBytes, jydelg.pobmof(0), LevelNoRestartBytes.Length);
 			}
+			// Space and indent are written even when they are 0, so a level that sets neither
+			// still gets both tokens.
 			stream.Write(LevelSpaceBytes, jydelg.pobmof(0), LevelSpaceBytes.Length);
-			bytes = rfprav(jydelg.pobmof(0));
+			bytes = rfprav(numberSpace);
 			stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
 			stream.Write(LevelIndentBytes, jydelg.pobmof(0), LevelIndentBytes.Length);
-			bytes = rfprav(jydelg.pobmof(0));
+			bytes = rfprav(numberIndent);
 			stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
 			if (pictureIndex != -1) {
 				stream.Write(LevelPictureBytes, jydelg.pobmof(0), LevelPictureBytes.Length);
